IntersectionRectangle gives no clue when its geometry work goes wrong. If the check for a line lying inside the rectangle hits an exception, the line is quietly reported as not inside, which looks the same as a genuine miss. If a side cannot be built, the exception does not say which side or which corners were at fault. Please leave enough in the standard .NET trace output to identify the failing line, side and coordinates. Results and exceptions must stay as they are for callers, and ordinary successful checks should not produce any output.

The weak point is the end of the try block in IsInside: a bare catch with an empty body. Anything thrown by LengthenLine or by Intersect lands there, vanishes, and the method falls through to return false. That is the same answer a line gets when its first extension meets no side at all, so whoever looks into a missed intersection cannot tell a geometric verdict from a failed computation.

The second gap is in Initialize. It makes four Line.CreateBound calls in a row, and the comment there already says a rectangle with zero width or length fails at this point. The exception does reach the caller, but I do not expect the API's message to know about top, left, bottom or right, nor to give the coordinates. With four nearly identical calls, the side and the corners are exactly the facts a reader needs.

I want both facts recorded without altering behaviour. In IsInside the handler becomes a catch of Exception that writes a warning and then falls through to the same return false. In Initialize each side goes through a small helper, CreateSide, which writes an error naming the side and its two points and then uses a plain throw, so the same exception object travels on. The only difference a caller could observe there is one extra frame in the stack trace.

I considered letting the exception out of IsInside, since a swallowed failure is arguably a bug in itself. But the comment in that method states that returning false on an exception is intended, and callers probably rely on IsIntersecting giving an answer there. Wrapping the CreateBound failure in a new exception with a better message is also tempting, but it would change the type a caller may be catching. Tracing avoids both problems.

For the output I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the rest of the program. I prefer it to Debug because Debug calls disappear from release builds, and that is probably where odd models turn up. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; it still has to be checked that this project does too.

Take corners LeftTop (-5, 2, 0), RightTop (5, 2, 0), LeftBottom (-5, 2, 0) and RightBottom (5, 2, 0), a rectangle with no width. The top side is built, and then the left side runs from (-5, 2, 0) to (-5, 2, 0) and CreateBound throws. Under the present lines the caller gets that exception and nothing else. Under the new lines the same exception arrives, but first the trace says that the left side from (-5, 2, 0) to (-5, 2, 0) could not be created, followed by the API's message.

For the inside check, take an unbound line through (0, 5, 0) along (1, 0, 0) that meets no side of a sound rectangle. LengthenLine probably needs end points and throws for such a line, though that still has to be checked. If it does, today the answer is a silent false. Afterwards the answer is still false, but a warning says that the first extension failed, describes the line as unbound through (0, 5, 0) along (1, 0, 0), and gives the four corners and the full exception. A step variable separates the first extension from the second, and the exception text shows which call inside it threw.

That example also shapes the description code. Reading GetEndPoint on an unbound line throws, and throwing inside the handler would turn a false into an exception. So DescribeLine looks at IsBound first and falls back to the origin and direction. DescribePoint likewise accepts a null point, because a null corner is one of the ways CreateBound can fail and the helper must not replace that exception with its own. Numbers are written with the round-trip format and the invariant culture, since two corners that nearly coincide would look identical after rounding, and a decimal comma would blur the separators.

I keep successful paths quiet. A line that is simply outside, or one whose two extensions both reach a side, writes nothing, so the trace holds only real failures. A caller testing many bad lines would get one warning per line, which I accept because each names different coordinates. The summary on IsIntersecting should mention the warning, since the false result there is what a reader will be puzzling over.

A test with a trace listener attached should pin down a few things. A rectangle with coinciding left corners still throws the same exception type and leaves one error naming the left side. A line whose lengthening throws still yields false and leaves one warning. A line well inside and a line well outside give true and false with no output at all. These need the Revit API to be available, so they probably have to run inside the host.

@@ -8,7 +8,10 @@
  */
 using EltaTo.Geometry;
 using A = Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using EltaTo.Revit.InsertExtensions.Model.Trajectories;
 
@@ -49,7 +52,8 @@
         public A.XYZ RightBottom { get; private set; }
         /// <summary>
         /// A side result other than Disjoint counts as contact, including an overlap. When no side
-        /// is touched, IsInside decides whether the line lies entirely within the rectangle.
+        /// is touched, IsInside decides whether the line lies entirely within the rectangle. If that
+        /// check fails with an exception, the result is false and a warning is written to Trace.
         /// </summary>
         public bool IsIntersecting(A.Line line)
         {
@@ -93,21 +97,31 @@
             //--------------- bottom------------------------
             //                    |
             //                    |
+            string step = "first extension";
             try
             {
                 // First extends one end, as the diagram shows, and checks whether the extension
                 // reaches a side. Only then is the other end extended and checked, so both
                 // extended ends must reach the boundary for the line to count as inside. Any
-                // exception from lengthening or intersecting makes the method return false.
+                // exception from lengthening or intersecting is traced as a warning and makes
+                // the method return false.
                 A.Line testLine = line.LengthenLine(0, 100);
                 bool retVal = GetSideLines().Any(l => l.Intersect(testLine) != A.SetComparisonResult.Disjoint);
                 if (retVal)
                 {
+                    step = "second extension";
                     testLine = line.LengthenLine(100, 0);
                     return GetSideLines().Any(l => l.Intersect(testLine) != A.SetComparisonResult.Disjoint);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "IntersectionRectangle: {0} failed, line is treated as not inside. Line: {1}. LeftTop {2}, RightTop {3}, LeftBottom {4}, RightBottom {5}. {6}",
+                    step, DescribeLine(line),
+                    DescribePoint(LeftTop), DescribePoint(RightTop),
+                    DescribePoint(LeftBottom), DescribePoint(RightBottom), ex);
+            }
 
             // Reached when the first extension meets no side or when an exception was thrown.
             return false;
@@ -139,10 +153,28 @@
         /// </summary>
         private void Initialize()
         {
-            top = A.Line.CreateBound(RightTop, LeftTop);
-            left = A.Line.CreateBound(LeftTop, LeftBottom);
-            bottom = A.Line.CreateBound(LeftBottom, RightBottom);
-            right = A.Line.CreateBound(RightBottom, RightTop);
+            top = CreateSide("top", RightTop, LeftTop);
+            left = CreateSide("left", LeftTop, LeftBottom);
+            bottom = CreateSide("bottom", LeftBottom, RightBottom);
+            right = CreateSide("right", RightBottom, RightTop);
+        }
+
+        /// <summary>
+        /// Traces which side could not be built and from which points, then lets the original
+        /// exception continue to the caller.
+        /// </summary>
+        private static A.Line CreateSide(string name, A.XYZ start, A.XYZ end)
+        {
+            try
+            {
+                return A.Line.CreateBound(start, end);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IntersectionRectangle: {0} side from {1} to {2} could not be created. {3}",
+                    name, DescribePoint(start), DescribePoint(end), ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,5 +188,20 @@
             yield return bottom;
             yield return right;
         }
+
+        private static string DescribeLine(A.Line line)
+        {
+            // GetEndPoint throws for an unbound line, so that case is described by origin and direction.
+            return line.IsBound
+                ? DescribePoint(line.GetEndPoint(0)) + " to " + DescribePoint(line.GetEndPoint(1))
+                : "unbound through " + DescribePoint(line.Origin) + " along " + DescribePoint(line.Direction);
+        }
+
+        private static string DescribePoint(A.XYZ point)
+        {
+            return point == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
+        }
     }
 }
